Cancelling the form chooser is never checked. The Home test dismisses it without asserting anything about the result, and nothing covers the bottom bar's add button when it is cancelled. A regression that leaves a stray draft or a dialog open would go unnoticed.

Two routes lead to the "Choose a form" chooser: Home's own add buttons, and the bottom bar's main_nav_button_add that NewIncident starts with. The Home test does reach a cancel. It taps "Add new", then "dialog cancel", then waits and pulls. But its assertions stop at s[6], the chooser itself, and jump to s[^1] after the pull. The screen that follows the cancel, s[7], is never looked at. The bottom-bar route is only ever used to pick Report Incident, so its cancel path has no coverage at all. A dismissal that opens a blank form anyway, leaves the dialog up or stores an empty draft would pass every test.

I want to check both routes. In the Home test, s[5] already shows "Incident (1)" once the draft is saved. Nothing can add or remove a record before s[7], because after the save in s[5] a pull only happens on the later refresh. So s[7] should start with [HomeActivity], hold no "dialog:" and still read "Incident (1)". Putting these checks into the existing flow is cheaper than rebuilding that setup.

For the bottom bar I add a short test of its own. It signs in, taps main_nav_button_add, then sends "dialog cancel". s[1] must contain the chooser. s[2] must be Home with no dialog and "Incident (1)", which is just the assigned record, as the Delete test also shows after it removes its unsaved draft. The database check uses the same query the Delete test uses for local records, SyncId IS NULL. Here it must give 0, where the Delete test gets 1 from its saved-then-deleted draft. It also requires no PushRecordCommand, because a cancel must not send anything.

One example: in the Home test today, s[7] could be a blank FormActivity for Report Incident and the test would still pass, as long as the later pull reached Home. With the new lines, that same s[7] fails the StartsWith("[HomeActivity]") check. I leave the screen-index comment alone, since listing fewer screens does not make it false. The poller and the InRange count of pulls stay as they are.

@@ -104,11 +104,31 @@
             // the assigned one, making two.
             Assert.Matches("\"Incident \\(1\\)\"\n.*\n.*\"Add new\"", s[5]);
             Assert.Contains("dialog: AlertDialog \"Choose a form\"", s[6]);
+            // Cancelling the chooser goes back to Home without starting another draft.
+            Assert.StartsWith("[HomeActivity]", s[7]);
+            Assert.DoesNotContain("dialog:", s[7]);
+            Assert.Contains("\"Incident (1)\"", s[7]);
             Assert.True(assign.IsCompletedSuccessfully, "the hub assigned the record before the refresh");
             Assert.Contains("\"Incident (2)\"", s[^1]);
             using SQLiteConnection phone = await harness.OpenDatabaseAsync();
             // A pull when the app is ready, one per empty Home shown and one for the refresh: an empty Home pulls once, not on and on.
             Assert.InRange(Count(phone, "SELECT count(*) FROM CommandEntity WHERE CommandType = ?", "PullResponsibilitiesCommand"), 3, 5);
+        }
+
+        [Fact]
+        public async Task CancellingTheChooserFromTheBottomBarReturnsHomeWithoutADraft()
+        {
+            await using DeviceHarness harness = await DeviceHarness.StartAsync();
+            // Screens: s[1] chooser from the bottom bar, s[2] after cancelling it.
+            string[] s = SignInAndRun(harness, "tap main_nav_button_add", "dialog cancel");
+            Assert.Contains("dialog: AlertDialog \"Choose a form\"", s[1]);
+            Assert.StartsWith("[HomeActivity]", s[2]);
+            Assert.DoesNotContain("dialog:", s[2]);
+            Assert.Contains("\"Incident (1)\"", s[2]);
+            using SQLiteConnection phone = await harness.OpenDatabaseAsync();
+            // No local record was started, so nothing is queued for the hub either.
+            Assert.Equal(0, Count(phone, "SELECT count(*) FROM RecordEntity WHERE SyncId IS NULL"));
+            Assert.Equal(0, Count(phone, "SELECT count(*) FROM CommandEntity WHERE CommandType = ?", "PushRecordCommand"));
         }
 
         [Fact]
